When a restarted workload set starts filling its plan again, the tab header jumps to the second page even if the user is working in a different set. The set that progressed in the background pulls the user off the page they were on. The automatic move should happen only when the set that changed is the one currently open. Background sets should still have their state recorded.

On a state update, the present code finds the incoming set in FSetList and compares the listed entry's state with the incoming one. If the entry is in SCRestarted and the incoming state is SCFillingPlan, it raises bMoveToTuningTab and then overwrites the listed state. Further down, that flag alone decides whether SelectedTabPage becomes PageSecond. Nothing between finding the entry and switching the page asks whether the set is the one on screen. FSetList can hold several sets, while the tab control shows pages for a single one, so being listed is not enough reason to move the view.

Take two listed sets, A and B, with A current and the user on the first page. B is in SCRestarted and an update arrives for it with SCFillingPlan. Under the present lines the flag becomes true and the second page is selected, although A has not changed at all. Under the new lines the restart is still noticed and B's listed state still becomes SCFillingPlan, but IsCurrent(B) is false and the selected page stays as it is. If the same update arrives for A while A is in SCRestarted, both conditions hold and the second page is selected, as happens today. This is a realistic situation: ucUIACollect resumes CurrentSet in one place and a set handed to it in another, so a set other than the current one can probably be restarted.

I put the current-set test at the page switch and leave the state bookkeeping unconditional. Skipping the whole update for a set that is not current would be wrong, because its entry would then keep a stale SCRestarted state and a later update could be mistaken for a fresh restart. Since the flag no longer decides the move by itself, its old name would mislead, so I rename it bPlanRestarted to say what it records: the transition, not the decision. The comparison must still happen before the assignment, because afterwards the old state is gone.

When no set is open, I expect IsCurrent to answer false, which would also stop the header from selecting a page while the user is on the description view; that behaviour still has to be checked in the base class. A set missing from FSetList leaves the flag false, so it never moves the tab, exactly as now. Any transition other than SCRestarted to SCFillingPlan also leaves the selection alone. I do not remember a skipped move for later: opening the set afterwards is a navigation of its own and probably lands on the page matching its state.

A test should pin down three cases: the current set making this transition selects the second page; a listed set that is not current leaves the selected page untouched yet ends with its state at SCFillingPlan; and the current set moving between any other pair of states does not change the page. The second case needs both assertions, since checking only the page would let a lost state update pass.

@@ -177,16 +177,17 @@
                         if (aSet != null && FSetList != null)
                         {
                             #region update set state
-                            int index = -1;
-                            bool bMoveToTuningTab = false;
-                            index = FSetList.IndexOf(aSet);
+                            bool bPlanRestarted = false;
+                            int index = FSetList.IndexOf(aSet);
                             if (index != -1)
                             {
-                                // The flag is set only for the move from SCRestarted to
+                                // The flag records only the move from SCRestarted to
                                 // SCFillingPlan, and it is read against the listed entry before
-                                // its state is overwritten.
-                                if (FSetList[index].State == SetState.SCRestarted && aSet.State == SetState.SCFillingPlan) bMoveToTuningTab = true;
-                               FSetList[index].State = aSet.State;
+                                // its state is overwritten. The state is stored for every listed
+                                // set, whether or not it is the current one.
+                                bPlanRestarted = FSetList[index].State == SetState.SCRestarted &&
+                                    aSet.State == SetState.SCFillingPlan;
+                                FSetList[index].State = aSet.State;
                             }
                             #endregion
 
@@ -198,8 +199,12 @@
                             #endregion
 
                             #region Automatically move SQL Workload from Advise to Tune
-                            if (bMoveToTuningTab)
+                            // The pages belong to the current set, so a set restarted in the
+                            // background must not pull the user away from the page in view.
+                            if (bPlanRestarted && IsCurrent(aSet))
+                            {
                                 ucTabControl.SelectedTabPage = ucTabControl.PageSecond;
+                            }
                             #endregion
                         }
                         break;
